When a dictation is loaded, the stored document and the job ID come from two separate queries, but a fault while reading the document result also throws away a perfectly good job ID. The caller then sees both as null and cannot tell that the job was there. The log entry does not help either: it speaks of a document and/or document model, even when the job ID was the part that failed.

Each value should survive a fault in the other, and the log should say which one could not be read. Failing queries must still reach the caller, and a missing row or null column must still give null.

LoadDictationData runs two queries, GetVRDocument and GetJob, and only then reads the results. Both reads sit in one try block, document first and job ID second. Anything thrown while the first table is read jumps straight to the catch, so the job ID read never happens, although its data is already in memory. The two values come from different result sets, and nothing in those lines makes one depend on the other.

The statements that can throw are ordinary ones. Tables[0] fails when the set holds no table, and row.IsNull fails when the named column does not exist. A null set fails as soon as Tables is touched. None of these is likely on a healthy system, but the catch exists because somebody expects them, and today it costs more than it has to.

Take a document set whose first table has a row but no mmDocument column, alongside a job set whose first row has the jobID value J-1001. Under the present lines row.IsNull("mmDocument") throws an ArgumentException, the catch logs it, and both fields stay null. With the reads separated, the document is still null and still logged, but the job ID comes out as J-1001. That is the behaviour I am after.

Now the other way round: the document reads as the text <doc/>, and the job set contains no tables. Today the document is assigned before the second read fails, so the result is <doc/> and a null job ID. The values are already right in this order, and they stay the same. What is wrong is the account given of them: the log message talks about a document and/or document model, neither of which failed. The comment above the queries is also wrong here, since it says such an error leaves both fields null.

The repair is to give each read its own guard. I could write two try blocks one after the other in LoadDictationData, but they would be identical apart from the set, the column and the wording, and the next change to one could easily miss the other. A small private helper that takes the set, the column name, a description for the log and the dictation ID covers both. It returns the string, or null when there is nothing to read or the read fails.

Swapping the order of the two reads would not solve anything; it would only move the loss from the job ID to the document. Letting the read errors escape would be cleaner in one sense, but it would turn a partly usable object into a constructor that throws, and callers have been living with null. I keep the swallow-and-log policy and only narrow what each failure can affect.

The queries themselves stay where they are, ahead of any guard and in the same order. A failure in GetVRDocument or GetJob therefore still reaches the caller exactly as it does now. It would be tempting to pass the query into the helper too, but that would start hiding connection or service errors which are deliberately let through, and nobody wants those turned into a quiet null.

The row handling keeps its present meaning. Only the first row of the first table counts, a database null becomes a null string, and any other value goes through ToString. With zero rows the helper falls through to its final return of null, which matches the fields' initial value. Assigning the result unconditionally is safe for that reason: there is no earlier value that a null could overwrite during loading.

The message needs to change with the code, because a helper shared by both reads has to say which one it was doing. It becomes "Error loading stored document for dictationID: " or "Error loading job ID for dictationID: ", followed by the number, and the exception is still passed along. Two things follow for whoever watches the log: anything matching the old wording has to be adjusted, and a load in which both results are unusable now writes two entries where it wrote one. Both entries are true, so I think that is right.

The null contract is currently written above the private document field, where it speaks for both fields at once and where a caller is unlikely to see it. Since the two values now fail separately, I want the contract on the public JobID and Document properties, with each saying that it is independent of the other. The file header gets a matching phrase, and the comment by the queries is corrected to describe the separate guards.

For existing callers the surface does not move. The property names, types and getters are untouched, and the helper is private. I know that an editing screen in the Windows client constructs the object, checks Document with string.IsNullOrEmpty and then parses it as XML. A failed document read still hands it null, so that check works as before. Code that treats a null JobID as a sign that the document failed as well would now see a difference, but that was never a reliable signal, because a missing job row gives the same null.

A test should pin down both failure directions: a broken document result with a good job row must yield the job ID and a null document, and a broken job result with a good document must yield the document and a null job ID. Beside those I would check empty tables and null columns, which must give null without a log entry, and a throwing query, which must still escape. The reader will probably have to be replaced by something that returns prepared sets, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers the document data tied to one dictation. The constructor first sets up credentials, a
  * ClientReadData reader and a Dictation built with the same credentials, and then loads the stored
- * document text and the job ID. The two template lookups also go through that reader.
+ * document text and the job ID, each read on its own so that a fault in one leaves the other intact.
+ * The two template lookups also go through that reader.
  * GetDocumentTemplate also reads the practitioner ID from the Dictation object, so both lookups
  * rely on the constructor having run.
  */
@@ -17,10 +18,6 @@
 {
     public class MModal : EntityBase
     {
-        /// <summary>
-        /// Both stay null when the matching query returns no row or when loading fails, so callers
-        /// must handle null.
-        /// </summary>
         private string document = null;
         private string jobID = null;
         private Dictation dictation;
@@ -38,11 +35,19 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Null when the job query returns no row, when the column is null or when the result cannot
+        /// be read, so callers must handle null. Says nothing about whether Document was loaded.
+        /// </summary>
         public string JobID
         {
             get { return jobID; }
         }
 
+        /// <summary>
+        /// Null when the document query returns no row, when the column is null or when the result
+        /// cannot be read, so callers must handle null. Says nothing about whether JobID was loaded.
+        /// </summary>
         public string Document
         {
             get { return document; }
@@ -101,28 +106,36 @@
 
         private void LoadDictationData(long dictationID)
         {
-            // Both queries run outside the try block, so their failures reach the caller. Only
-            // errors while reading the returned tables are logged and swallowed, which leaves
-            // document and jobID null.
+            // Both queries run unguarded, so their failures reach the caller. Only errors while
+            // reading the returned tables are logged and swallowed. Each table is read under its
+            // own guard, so an error in one leaves only the matching field null.
             DataSet dictationDataVRDoc = dataReader.GetVRDocument(dictationID);
             DataSet dictationData = dataReader.GetJob(dictationID);
+            document = ReadFirstRowValue(dictationDataVRDoc, "mmDocument", "stored document", dictationID);
+            jobID = ReadFirstRowValue(dictationData, "jobID", "job ID", dictationID);
+        }
+
+        /// <summary>
+        /// Reads one column from the first row of the first table. The result is null when there is
+        /// no row or the column is null. An error while reading is logged under the given
+        /// description and also gives null, so one unreadable result cannot affect another.
+        /// </summary>
+        private static string ReadFirstRowValue(DataSet data, string columnName, string description, long dictationID)
+        {
             try
             {
-                if (dictationDataVRDoc.Tables[0].Rows.Count > 0)
+                if (data.Tables[0].Rows.Count > 0)
                 {
-                    DataRow row = dictationDataVRDoc.Tables[0].Rows[0];
-                    document = (row.IsNull("mmDocument") ? null : row["mmDocument"].ToString());
-                }
-                if (dictationData.Tables[0].Rows.Count > 0)
-                {
-                    DataRow row = dictationData.Tables[0].Rows[0];
-                    jobID = (row.IsNull("jobID") ? null : row["jobID"].ToString());
+                    DataRow row = data.Tables[0].Rows[0];
+                    return row.IsNull(columnName) ? null : row[columnName].ToString();
                 }
             }
             catch (Exception e)
             {
-                TORVORIA.BusinessObjects.BaseClasses.ServicesBase.log.Error("Error loading MModal document and/or document model for dictationID: " + dictationID.ToString(), e);
+                TORVORIA.BusinessObjects.BaseClasses.ServicesBase.log.Error("Error loading " + description + " for dictationID: " + dictationID.ToString(), e);
             }
+
+            return null;
         }
     }
 }
